Tidy up how the image thumbnailer view model handles its size limits and its generation step. The smallest side of 1 pixel, the largest of 10000 and the default of 200 are bare numbers repeated for width and height. The minimum also appears separately in the check that allows generation, so the rules can drift apart. The generate method also mixes progress and error handling with reading settings, converting sizes, starting the worker and wording the result. Each limit should be stated once and each concern should read on its own. Behaviour, messages and public members must stay exactly as they are.

The rule for a thumbnail side currently lives in three places. The two properties each start at a literal 200, CanGenerate compares each of them with a literal 1, and GenerateAsync clamps each one with its own copy of Math.Clamp(... ?? 1, 1, 10000). The width and height conversions sit on one long line and differ only in the property they read. Nothing is wrong with the results today, but whoever changes the minimum has to find it in CanGenerate and again, several times over, in the conversion. If one is missed, the button and the work disagree about what a valid size is.

The second awkwardness is the body of the try block. It turns decimals into pixels, rounds the quality, copies the folder, template and file list, starts the worker, and then chooses between a singular and a plural message. All of that sits between the progress message and the catch, so the part that matters for the state of the window, namely that IsGenerating is reset in the finally, is hard to pick out. These are separate concerns and only the lifecycle belongs in GenerateAsync.

I start with the numbers. Three private constants hold the minimum, the maximum and the default side. Private is enough, because the limits are an internal rule and I don't want to widen the public surface during a tidy-up. They can be plain int constants: an int converts implicitly to decimal, so the initial values of ThumbnailWidth and ThumbnailHeight are still 200, and the comparisons in CanGenerate still lift over the nullable decimal. A null side therefore still makes CanGenerate false, just as null >= 1 does now.

The conversion becomes one small static method, ToPixels, that takes a nullable decimal and returns an int. It keeps the order of operations: null becomes the minimum, the value is clamped, and only then is it truncated by the cast. That order is worth protecting. Casting first would turn 0.5 into 0 before the clamp and could overflow on a very large decimal, whereas clamping first guarantees that the cast only ever sees something from 1 to 10000.

Two inputs show the equivalence. With a width of 250.9 and a null height, the present lines give Math.Clamp(250.9, 1, 10000) cast to 250, and 1 for the height; ToPixels gives 250 and 1 as well. With a width of 12000 and a height of 0.5, both versions give 10000 and 1. CanGenerate is false for each of these pairs, because null and 0.5 both fail the comparison with 1, and it stays false under the named constant.

That brings up something I deliberately leave alone. CanGenerate checks only the lower limit, so a width of 12000 with a height of 200 is allowed when there are images and nothing is running, and the width is then quietly brought down to 10000. It is tempting to add the upper limit now that it has a name, but that would disable generation for a value that works today. The conversion also has to keep its handling of null and of values under 1, since I still have to check whether anything besides CanGenerate stops the command from running with them.

For the work itself I move the snapshot and the worker call together into WriteThumbnailsAsync, which returns the count. I considered gathering the copied values in a small record and passing that to the worker, but it would add a type with six members only to unpack them again in a single call. Keeping the locals right beside the lambda that captures them is shorter, and it keeps visible that the worker sees copies only.

Threading needs care here. An async method runs synchronously up to its first await that does not complete at once, so the property reads and Images.ToList() still happen on the thread that calls GenerateAsync, before Task.Run is reached. The worker lambda uses only the locals. I put this in the summary of the new method, because someone who later inserts an await above the reads would break it without any compiler complaint. The comment at the top of the file should also say which method does the copying and which one holds IsGenerating.

Failures have to end up in the same place too. Today an exception from reading the settings or from ResizeFiles is thrown inside the try. In the new shape it is stored in the task that WriteThumbnailsAsync returns and rethrown at the await, which is still inside the try, so the same catch receives it and the finally still sets IsGenerating to false. The call to DescribeResult also stays inside the try, so a formatting failure is handled as it is now.

DescribeResult holds the choice between the two localized strings. A count of 1 takes the singular text and anything else, including 0, goes through string.Format with the plural one, exactly as the present conditional does. The existing test that sets both sides to 40, executes GenerateThumbnailsCommand and expects "Generated 2 thumbnails." passes through every piece I move: the conversion, the snapshot, the worker call and the wording. It should hold without being touched.

Beyond that test, the useful things to pin down are the boundaries now named in one place. A test could assert that CanGenerate is false for a null side and for 0.5 and true for 1 with an image listed, and that running with a fractional side such as 40.9 produces a thumbnail fitted to a box of 40. One that runs a single image and checks the singular message would cover the other branch of DescribeResult. None of these needs access to the private members, so the tests stay independent of how I have divided the code.

@@ -1,9 +1,9 @@
 /*
  * Writes a JPEG thumbnail for every listed image by passing the list to
  * ImageResizerViewModel.ResizeFiles in Fit mode on a white background. Each thumbnail keeps its
- * aspect ratio inside the width × height box, and any transparency turns white. Settings and the
- * file list are copied on the UI thread and the work runs on a worker, while IsGenerating keeps
- * CanGenerate false.
+ * aspect ratio inside the width × height box, and any transparency turns white.
+ * WriteThumbnailsAsync copies the settings and the file list on the UI thread and runs the work on
+ * a worker, while GenerateAsync holds IsGenerating, which keeps CanGenerate false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +20,18 @@
     /// <summary>Writes a JPEG thumbnail, fitted inside the thumbnail size, for each listed image.</summary>
     public partial class ImageThumbnailerViewModel : ImageFileListViewModel
     {
+        /// <summary>
+        /// Smallest thumbnail side in pixels. Generation is not offered below it.
+        /// </summary>
+        private const int MinThumbnailSide = 1;
+
+        /// <summary>
+        /// Largest thumbnail side in pixels. Larger values are accepted and reduced to it.
+        /// </summary>
+        private const int MaxThumbnailSide = 10000;
+
+        private const int DefaultThumbnailSide = 200;
+
         public ImageThumbnailerViewModel()
         {
             AddImagesCommand = new AsyncRelayCommand(AddFromPickerAsync);
@@ -38,11 +50,11 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanGenerate))]
-        public partial decimal? ThumbnailWidth { get; set; } = 200;
+        public partial decimal? ThumbnailWidth { get; set; } = DefaultThumbnailSide;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanGenerate))]
-        public partial decimal? ThumbnailHeight { get; set; } = 200;
+        public partial decimal? ThumbnailHeight { get; set; } = DefaultThumbnailSide;
 
         [ObservableProperty]
         public partial double JpegQuality { get; set; } = 90;
@@ -64,7 +76,8 @@
         [NotifyPropertyChangedFor(nameof(CanGenerate))]
         public partial bool IsGenerating { get; set; }
 
-        public bool CanGenerate => HasImages && !IsGenerating && ThumbnailWidth >= 1 && ThumbnailHeight >= 1;
+        public bool CanGenerate => HasImages && !IsGenerating
+            && ThumbnailWidth >= MinThumbnailSide && ThumbnailHeight >= MinThumbnailSide;
 
         /// <summary>
         /// Adding or removing images only changes whether generation is allowed.
@@ -77,16 +90,8 @@
             StatusMessage = Strings.ImageThumbnailerViewModel_Generating;
             try
             {
-                // Null counts as 1, and values are clamped to 1–10000 and then truncated.
-                int width = (int)Math.Clamp(ThumbnailWidth ?? 1, 1, 10000), height = (int)Math.Clamp(ThumbnailHeight ?? 1, 1, 10000);
-                int quality = (int)Math.Round(JpegQuality);
-                string folder = OutputFolderPath, template = FileNameTemplate;
-                List<string> files = Images.ToList();
-                // Fit returns the fitted size, so a 4000×3000 photo in a 200×200 box becomes
-                // 200×150.
-                int count = await Task.Run(() => ImageResizerViewModel.ResizeFiles(files, folder, template, width, height, ImageResizeMode.Fit,
-                    SKEncodedImageFormat.Jpeg, quality, SKColors.White));
-                StatusMessage = count == 1 ? Strings.ImageThumbnailerViewModel_Generated_one : string.Format(Strings.ImageThumbnailerViewModel_Generated_many, count);
+                int count = await WriteThumbnailsAsync();
+                StatusMessage = DescribeResult(count);
             }
             catch (Exception e)
             {
@@ -101,5 +106,32 @@
                 IsGenerating = false;
             }
         }
+
+        /// <summary>
+        /// Writes the thumbnails on a worker and returns how many were written. The settings and
+        /// the file list are copied before the first await, so the worker reads only the copies.
+        /// </summary>
+        private async Task<int> WriteThumbnailsAsync()
+        {
+            int width = ToPixels(ThumbnailWidth);
+            int height = ToPixels(ThumbnailHeight);
+            int quality = (int)Math.Round(JpegQuality);
+            string folder = OutputFolderPath, template = FileNameTemplate;
+            List<string> files = Images.ToList();
+            // Fit returns the fitted size, so a 4000×3000 photo in a 200×200 box becomes
+            // 200×150.
+            return await Task.Run(() => ImageResizerViewModel.ResizeFiles(files, folder, template, width, height, ImageResizeMode.Fit,
+                SKEncodedImageFormat.Jpeg, quality, SKColors.White));
+        }
+
+        /// <summary>
+        /// Null counts as the minimum, and values are clamped to the limits and then truncated.
+        /// </summary>
+        private static int ToPixels(decimal? side) =>
+            (int)Math.Clamp(side ?? MinThumbnailSide, MinThumbnailSide, MaxThumbnailSide);
+
+        private static string DescribeResult(int count) => count == 1
+            ? Strings.ImageThumbnailerViewModel_Generated_one
+            : string.Format(Strings.ImageThumbnailerViewModel_Generated_many, count);
     }
 }
